The pro-rata cap on the DBEZ amount is hard to maintain. The yearly maxima 4800 and 2460 are declared as constants, but the calculation repeats them as bare numbers, so correcting a constant changes nothing. The rounding and the interval check are also written out twice, once for DBEZ097 and once for DBEZ098, inside one long method that handles the DBEZ095 and DBEZ094 rules too. Each yearly maximum should have a single definition that really governs the cap, and each cross-field rule should be readable on its own. Validation results, error numbers and check order must stay as they are.

The class declares MAX_ENTGELT_BIS_2006 as 4800.0 and MAX_ENTGELT_AB_2007 as 2460.0, and their names promise that they decide the cap. The cap code does not honour that promise. One branch computes anzahlTage * 4800.0 / 360.0 and the other computes anzahlTage * 2460.0 / 360.0, both with literals. Anyone who corrects a constant gets a clean build and an unchanged result, which is the worst kind of failure in a validation rule, because nothing points at the mistake.

The second problem is duplication. Both branches calculate a limit, round it up with System.Math.Ceiling, convert it to an int, build a PruefungInterval from 0 to that limit and register it. Only the yearly maximum and the error number differ. A change to the rounding or to the lower bound has to be made twice, and a slip in one branch would affect only the periods on one side of 2007-01-01.

The third problem is where this code lives. initialisiereFeldUebergreifendePruefungen begins with the DBEZ095 rule, goes on to DBEZ094 and then to the block for DBEZ097 and DBEZ098. These are independent blocks that follow one another, each with its own isPruefbar call. The date parsing and the cap arithmetic sit deep inside the last one, so the reader has to work through several levels of nesting before seeing that the branches do nearly the same thing.

I keep the public override as the entry point and let it call one private method per rule, in today's order: currency code first, then the non-zero amount, then the daily cap. The order matters, because the checks are registered one after another and whatever runs them probably reports in that sequence. Since the blocks already stand side by side at the same depth, I can place the method boundaries between them and leave their conditions alone.

For the cap I separate three questions that are currently mixed together: whether the period starts before the cut-off, how large the limit is for a number of days, and how the check is registered. The branch then only chooses a pair, MAX_ENTGELT_BIS_2006 with DBEZ097 or MAX_ENTGELT_AB_2007 with DBEZ098. That pairing is the actual rule, and it becomes the only thing left in the if and else. The cut-off date and the divisor 360.0 get named constants next to the maxima.

A smaller remedy would be to put the two constants in place of the two literals and stop there. It would cure the misleading declarations, but the doubled rounding and registration would remain, and so would the long method. The opposite remedy, deleting the constants and keeping the literals, would leave the numbers buried in the branches. Neither gives the calculation a single home.

I also consider a table of cut-off dates with their maxima and error numbers, so that a further rate could be added as a row. With only two rates and one cut-off that seems like too much machinery: it would need a small type, a search and a decision about what happens when no row matches. A plain if and else with named values is easier to compare with the rule, and a third rate would still be a modest change.

Take a period that starts on 20060615 and counts 31 days. Today the start lies before 20070101, so the first branch computes 31 * 4800 / 360, about 413.33, rounds it up to 414 and registers the interval 0 to 414 under DBEZ097. Under the new lines the same comparison selects MAX_ENTGELT_BIS_2006 and DBEZ097, and the shared calculation yields 414 again. An amount of 414 lies within the interval and 415 lies outside it, before and after.

Now take a start of 20070101 with 30 days. The comparison uses before, so the cut-off day itself does not count as earlier and falls into the else branch: 30 * 2460 / 360 is exactly 205, registered under DBEZ098. That stays so. The difference shows only when a constant is altered. If MAX_ENTGELT_AB_2007 were set to 2500.0, the present lines would still produce 205, while the new ones would give 208.33 rounded up to 209.

The arithmetic has to stay identical in detail, not just in intent. I keep the multiplication before the division and keep both constants as double, so the operations and their order match the present ones. Dividing first to obtain a daily rate would look natural, but 4800 / 360 has no exact double value, and multiplying a rounded rate by the days could land a hair above a whole number. Ceiling would then raise the cap by one.

Date handling moves as a unit. The format stays strict, so a start such as 20070230 still throws ParseException instead of rolling into March. The exception leaves the new helper and reaches the same catch around the cap code, because the call sits inside that try. Neither DBEZ097 nor DBEZ098 is registered in that case, as now. The day count is still taken before the dates are parsed, so if both steps can fail, the same one fails first.

A period that starts in 2006 and ends in 2007 deserves a remark. Today only the start decides, so the whole period is measured against 4800 and DBEZ097. Splitting the days at the cut-off might look fairer, but it would be a different rule with different rejections, and nothing in this code suggests it is intended. I keep the present behaviour and state it in a comment, so that nobody takes it for an oversight in the new structure.

Little else has to change. The new methods are private, the public override keeps its name and signature, and the error numbers passed on are the same FehlerNummerDBEZ values. The examples for 30 and 31 days, which are now spread over comments in the two branches, belong with the shared calculation, where one comment can cover both maxima. The note about strict parsing goes along with the parsing.

Tests should pin down the limits on both sides of the cut-off: 20061231 should lead to DBEZ097 and 20070101 to DBEZ098. For each, 30 and 31 days give 400 and 414 under the older maximum and 205 and 212 under the newer one, with an amount at the limit accepted and one above it rejected. A start of 20070230 should add neither check. A case in which several cross-field rules apply together would guard the registration order, which is the easiest thing to disturb when a method is divided.

@@ -31,9 +31,25 @@
 
 		private const string KEIN_STORNO = "N";
 
+		/// <summary>
+		/// Yearly maximum for periods that start before STICHTAG_2007, checked under DBEZ097.
+		/// </summary>
 		private const double MAX_ENTGELT_BIS_2006 = 4800.0;
 
+		/// <summary>
+		/// Yearly maximum for periods that start on or after STICHTAG_2007, checked under DBEZ098.
+		/// </summary>
 		private const double MAX_ENTGELT_AB_2007 = 2460.0;
+
+		/// <summary>
+		/// Number of days over which a yearly maximum is spread for the pro-rata cap.
+		/// </summary>
+		private const double TAGE_PRO_JAHR = 360.0;
+
+		/// <summary>
+		/// First day, as yyyyMMdd, on which MAX_ENTGELT_AB_2007 applies.
+		/// </summary>
+		private const string STICHTAG_2007 = "20070101";
 
 		private Feld feldZeitraumBeginn;
 
@@ -81,6 +97,16 @@
 
 		public override void initialisiereFeldUebergreifendePruefungen()
 		{
+			this.addPruefungWaehrungskennzeichen();
+			this.addPruefungEntgeltVorhanden();
+			this.addPruefungTagesgrenze();
+		}
+
+		/// <summary>
+		/// DBEZ095: an amount other than zero needs a currency code.
+		/// </summary>
+		private void addPruefungWaehrungskennzeichen()
+		{
 			if (this.isPruefbar(FehlerNummerDBEZ.DBEZ095, new Feld[]
 			{
 				this.feldWaehrungskennzeichen
@@ -93,6 +119,13 @@
 					this.addPruefungFeldUebergreifend(pr, new Fehler(FehlerNummerDBEZ.DBEZ095));
 				}
 			}
+		}
+
+		/// <summary>
+		/// DBEZ094: from 1992 on the amount must not be zero, except for exempt benefit types.
+		/// </summary>
+		private void addPruefungEntgeltVorhanden()
+		{
 			if (this.isPruefbar(FehlerNummerDBEZ.DBEZ094, new Feld[]
 			{
 				this.feldZeitraumBeginn,
@@ -111,6 +144,13 @@
 					this.addPruefungFeldUebergreifend(pr, new Fehler(FehlerNummerDBEZ.DBEZ094));
 				}
 			}
+		}
+
+		/// <summary>
+		/// DBEZ097 and DBEZ098: the amount must not exceed the pro-rata cap for the period.
+		/// </summary>
+		private void addPruefungTagesgrenze()
+		{
 			if (this.isPruefbar(Arrays.asList(new FehlerNummerDBEZ[]
 			{
 				FehlerNummerDBEZ.DBEZ097,
@@ -129,33 +169,15 @@
 					{
 						// Day count of the period, which feeds the pro-rata cap below.
 						int anzahlTage = EntgeltUtil.getInstance().getAnzahlTageDbez(this.feldZeitraumBeginn, this.feldZeitraumEnde);
-						SimpleDateFormat dateFormat = new SimpleDateFormat("yyyyMMdd", Locale.GERMANY);
-						// Strict parsing makes impossible dates such as 20070230 throw
-						// ParseException rather than roll over into the next month.
-						dateFormat.setLenient(false);
-						java.util.Date stichtag = dateFormat.parse("20070101");
-						java.util.Date beginn = dateFormat.parse(this.feldZeitraumBeginn.getTrimmedValue());
-						// Periods starting before 2007-01-01 use 4800 per 360 days and error
-						// DBEZ097; later periods use 2460 and DBEZ098.
-						if (beginn != null && beginn.before(stichtag))
+						// The start of the period alone decides which yearly maximum and which
+						// error apply, even when the period runs past the cut-off date.
+						if (this.beginntVorStichtag())
 						{
-							// Example: 30 days gives 30*4800/360 = 400, so the cap is 400. 31 days
-							// gives 413.33, which rounds up to 414.
-							double entgeltGrenze = anzahlTage * 4800.0 / 360.0;
-							// Rounding up keeps the cap from falling below the exact pro-rata
-							// value.
-							int maxEntgelt = Convert.ToInt32(System.Math.Ceiling(entgeltGrenze));
-							PruefungInterval pr = new PruefungInterval(0, maxEntgelt, this.getFeld());
-							this.addPruefungFeldUebergreifend(pr, new Fehler(FehlerNummerDBEZ.DBEZ097));
+							this.addTagesgrenze(anzahlTage, MAX_ENTGELT_BIS_2006, FehlerNummerDBEZ.DBEZ097);
 						}
 						else
 						{
-							// Example: 30 days gives 205. 31 days gives 211.83, which rounds up to
-							// 212.
-							double entgeltGrenze = anzahlTage * 2460.0 / 360.0;
-							int maxEntgelt = Convert.ToInt32(System.Math.Ceiling(entgeltGrenze));
-							PruefungInterval pr = new PruefungInterval(0, maxEntgelt, this.getFeld());
-							this.addPruefungFeldUebergreifend(pr, new Fehler(FehlerNummerDBEZ.DBEZ098));
+							this.addTagesgrenze(anzahlTage, MAX_ENTGELT_AB_2007, FehlerNummerDBEZ.DBEZ098);
 						}
 					}
 					catch (ParseException ex)
@@ -171,6 +193,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the period starts before STICHTAG_2007. Throws ParseException when the
+		/// start is not a valid yyyyMMdd date.
+		/// </summary>
+		private bool beginntVorStichtag()
+		{
+			SimpleDateFormat dateFormat = new SimpleDateFormat("yyyyMMdd", Locale.GERMANY);
+			// Strict parsing makes impossible dates such as 20070230 throw ParseException rather
+			// than roll over into the next month.
+			dateFormat.setLenient(false);
+			java.util.Date stichtag = dateFormat.parse(STICHTAG_2007);
+			java.util.Date beginn = dateFormat.parse(this.feldZeitraumBeginn.getTrimmedValue());
+			return beginn != null && beginn.before(stichtag);
+		}
+
+		/// <summary>
+		/// Limits the amount to the range from 0 to the pro-rata cap and reports the given error
+		/// when it lies outside.
+		/// </summary>
+		private void addTagesgrenze(int anzahlTage, double maxEntgeltProJahr, FehlerNummerDBEZ fehlerNummer)
+		{
+			int maxEntgelt = berechneTagesgrenze(anzahlTage, maxEntgeltProJahr);
+			PruefungInterval pr = new PruefungInterval(0, maxEntgelt, this.getFeld());
+			this.addPruefungFeldUebergreifend(pr, new Fehler(fehlerNummer));
+		}
+
+		/// <summary>
+		/// Pro-rata cap for a number of days. It is rounded up so that it never falls below the
+		/// exact value: 30 days give 400 for 4800 and 205 for 2460, 31 days give 414 and 212.
+		/// </summary>
+		private static int berechneTagesgrenze(int anzahlTage, double maxEntgeltProJahr)
+		{
+			// Multiplying before dividing avoids rounding a daily rate first.
+			double entgeltGrenze = anzahlTage * maxEntgeltProJahr / TAGE_PRO_JAHR;
+			return Convert.ToInt32(System.Math.Ceiling(entgeltGrenze));
+		}
+
 		public override void initialisiereBausteinUebergreifendePruefungen()
 		{
 			// VSTR comes from the related DSAE block and is one of the fields isPruefbar checks,
